When the support log outgrows its size limit, the logger "rotates" it by closing the file and reopening the same path for overwrite. Every entry written before that point is gone, including whatever led up to the problem being investigated. A long-running application can silently discard many megabytes of history this way.

Rotation should keep the previous contents in a few numbered files next to the log, newest first and oldest dropped. The file extension should stay intact, and the number of files kept should be adjustable per logger. If the old contents cannot be kept, the new log should record that.

Today the rotation lives inside Log(string, Severity). After every write the message counter goes up. Once it passes m_iMaxMsgCntBeforeSizeCheck, the counter resets and the length of m_strLogFilePath is compared with m_iMaxLogSize_MB converted to bytes and capped at Int32.MaxValue. If the file is longer, Log calls CloseLog, then OpenLog(m_strLogFilePath, false), then LogInfoMsg("Log file rollover"). The comment above the reopen states the consequence plainly: with bAppend false the StreamWriter truncates the file, so earlier entries are discarded rather than moved to another file. Nothing else keeps a copy.

That is the gap. A size cap exists to stop the log from filling the disk, not to throw away the part of it that matters. With the default 20 MB limit, an application that logs heavily loses everything before its latest rollover. A user who collects support logs after a failure gets a file that starts with a header and "Log file rollover" and may not reach back to the cause. The fix is to keep a bounded number of earlier files next to the live one, so the cap still limits disk use, at roughly the limit times one plus the backup count.

I will keep the behaviour inside the same lock and the same rotation branch. After CloseLog releases the handle and before OpenLog creates the fresh file, the closed file is moved aside. The existing backups shift up one slot, the oldest is deleted, and the live file becomes backup 1. OpenLog then runs exactly as before with bAppend false. Because the path it opens no longer exists, it creates a new file, writes the "Timestamp,ThreadId,Type,Message" header, and the rollover line follows. The header and the reopen logic stay untouched, which matters because OpenLog also resets m_iMsgCnt and reloads m_iMaxLogSize_MB from the registry.

Another option would be to copy the file's contents out before truncating, or to reopen with bAppend true after trimming. Both are worse. Copying doubles the I/O at exactly the moment the file is largest, and trimming in place means rewriting a large file under the lock. A rename within the same directory is cheap and atomic per file, and it needs nothing beyond System.IO, which is already imported. I also prefer shifting numbered slots over timestamped names. Numbered slots give a fixed, predictable set of files to collect, and the oldest is simply whatever sits in the highest slot.

For naming, I keep the extension last so the backups still open as CSV: the index goes between the file name and its extension. A small private static helper builds that name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, joined with Path.Combine. For C:\Logs\App.csv with index 2 it yields C:\Logs\App.2.csv. For a bare relative name the directory part is empty, and Path.Combine just returns the new file name, which still sits beside the original.

The shifting has to run from the top down, or File.Move would find its destination occupied. First the slot equal to the maximum count is deleted if it exists. Then for i from count minus one down to 1, slot i moves to slot i plus 1 when it exists. Last, the live file moves to slot 1. Each destination has just been vacated by the step before it, so File.Move never collides. Gaps are harmless: a missing slot is simply skipped. If the count was lowered since earlier runs, slots above the new count are left alone rather than hunted down. That is acceptable, and nothing here needs to enumerate the directory.

Failure handling follows the file's style of catching and reporting instead of throwing. The whole shift sits in one try. Any exception, such as a backup locked by a viewer or a permission problem, makes the helper return false. Since the live file is always moved last, a false return means it never left its path. The following OpenLog then truncates it just as today, so the worst case equals the present behaviour. Rotation still happens and the disk stays bounded, but in that case the new file gets an error line after "Log file rollover" saying the earlier entries could not be moved to a backup and were discarded. A support reader then knows the history was lost rather than assuming the log began there. Both lines go through the reentrant lock the header comment already describes.

The count of backups is a new per-instance field, defaulting to 3, with a public setter next to SetMaxLogSize_MB. Unlike m_iMaxLogSize_MB, OpenLog does not overwrite this field, so a value set once survives every rotation. I will say so in the field's comment, because the comment on the size field explicitly warns that the opposite holds there. Zero is accepted and means no backups: the helper returns true immediately, and rotation truncates exactly as it does now, with no error line, since nothing was meant to be kept. Negative values are ignored, matching how SetMaxLogSize_MB ignores non-positive input.

One detail inside Log: I capture m_strLogFilePath in a local before closing, and use that local for both the rotation and the reopen. CloseLog does not clear the cached path, so today's code works. Still, the local makes it obvious that the file being moved and the file being reopened are the same. OpenLog sets the field back to the same value anyway.

Here is an example. Take C:\Logs\App.csv over the limit on the 21st write, with App.1.csv and App.2.csv already present and the default of 3. Under the present lines, App.csv is truncated and the two other files are never touched, since nothing writes them. Under the new lines, App.3.csv does not exist so nothing is deleted. App.2.csv becomes App.3.csv, App.1.csv becomes App.2.csv, and App.csv becomes App.1.csv. A new App.csv then holds the header and the rollover line. With the count set to 0, the result is identical to today: one truncated App.csv.

Callers do not need changes. The logger in FenvoLio's Common opens by application, logs through the wrappers and adjusts the size with SetMaxLogSize_MB. It will simply start leaving up to three backups beside its file once rotation triggers. The static registry helpers, and the support-logs view model that uses them, are unaffected. That screen probably only points users at the directory, where the backups now also appear. OpenLog(eApplication) still overwrites the file on open; this change is about rotation only, and the comments there remain accurate.

Comments need mending where they become false. The one above the reopen says entries are discarded rather than moved, which now holds only when the count is zero or the move fails. The note about the nested LogInfoMsg being the first counted message stays true, but the possible error line makes it two messages in that case, and I will say so. The file's header comment gains a sentence about rotation keeping numbered backups.

A test should pin down the shifting and the content. Open a log in a temporary directory, call SetMaxLogSize_MB(1) after OpenLog so the registry value does not override it, and write more than a megabyte across at least 21 Log calls. Then assert that name.1.csv exists and begins with the header and the early lines, that the live file begins with the header followed by the rollover line, and that a second rotation moves the first backup to slot 2. A separate case with the count set to 0 should show that no backup file appears.

@@ -5,7 +5,8 @@
  * into Log(string, Severity), and ends with CloseLog. Opening, writing and closing all run under
  * one lock that guards the shared writer, cached file path and message counter. Because that lock
  * is reentrant, Log can close, reopen and write to the file during rotation while it already holds
- * it.
+ * it. Rotation moves the full file to numbered backups beside it (App.1.csv being the newest) before
+ * starting a fresh one, so earlier entries survive up to the configured number of backups.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,13 @@
         private int m_iMaxMsgCntBeforeSizeCheck = 20;
 
         /// <summary>
+        /// How many earlier files rotation keeps, numbered from 1 (newest) upward beside the log
+        /// file. OpenLog does not touch it, so a value from SetMaxLogBackups survives rotation.
+        /// Zero keeps none, and rotation then discards earlier entries.
+        /// </summary>
+        private int m_iMaxLogBackups = 3;
+
+        /// <summary>
         /// Null means the log is closed: OpenLog sets it, while CloseLog and a failed open clear
         /// it.
         /// </summary>
@@ -155,6 +163,32 @@
             }
 
             m_iMaxLogSize_MB = iVal;
+        }
+
+        /// <summary>
+        /// Sets how many earlier log files rotation keeps beside the current one. Zero keeps none,
+        /// so rotation discards earlier entries; negative values are ignored.
+        /// </summary>
+        public void SetMaxLogBackups(int iVal)
+        {
+            if (iVal < 0)
+            {
+                return;
+            }
+
+            m_iMaxLogBackups = iVal;
+        }
+
+        /// <summary>
+        /// Builds the name of backup number iIndex for a log file, keeping the extension last so
+        /// C:\Logs\App.csv with index 2 gives C:\Logs\App.2.csv.
+        /// </summary>
+        private static string GetBackupFilePath(string strFilePath, int iIndex)
+        {
+            string strDir = Path.GetDirectoryName(strFilePath);
+            string strName = Path.GetFileNameWithoutExtension(strFilePath);
+            string strExt = Path.GetExtension(strFilePath);
+            return Path.Combine(strDir, strName + "." + iIndex + strExt);
         }
 
         /// <summary>
@@ -360,17 +394,25 @@
                         if (fi.Length > iVal)
                         {
                             // We need to rotate the file...
+                            string strLogFilePath = m_strLogFilePath;
                             CloseLog();
-                            // Reopening the same path with bAppend false truncates it, so earlier
-                            // entries are discarded rather than moved to another file.
-                            bool bOK = OpenLog(m_strLogFilePath, false);
-                            // The nested LogInfoMsg call re-enters this lock and becomes the first
-                            // counted message of the new file.
+                            // The closed file moves to backup 1 and older backups shift up, so the
+                            // reopen below starts an empty file without losing earlier entries.
+                            // Only with no backups configured, or if the move fails, does the
+                            // reopen with bAppend false truncate the old contents.
+                            bool bKept = RotateBackups(strLogFilePath);
+                            bool bOK = OpenLog(strLogFilePath, false);
+                            // The nested calls re-enter this lock; the rollover line is the first
+                            // counted message of the new file, the error line (if any) the second.
                             if (bOK)
                             {
                                 // Write a message about log file being rolled over!
                                 // The line after will be continuation of the log as it was before.
                                 LogInfoMsg("Log file rollover");
+                                if (!bKept)
+                                {
+                                    LogErrorMsg("Earlier log entries could not be moved to a backup file and were discarded");
+                                }
                             }
                         }
                     }
@@ -386,6 +428,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Shifts the numbered backups of strFilePath up by one, dropping the oldest, and moves the
+        /// current file into slot 1. Called by Log with the log closed and the lock held. Returns
+        /// false if the current file could not be moved, in which case its entries are lost when
+        /// the caller reopens it without appending.
+        /// </summary>
+        private bool RotateBackups(string strFilePath)
+        {
+            if (m_iMaxLogBackups <= 0)
+            {
+                // Nothing is meant to be kept.
+                return true;
+            }
+
+            try
+            {
+                string strOldest = GetBackupFilePath(strFilePath, m_iMaxLogBackups);
+                if (File.Exists(strOldest))
+                {
+                    File.Delete(strOldest);
+                }
+
+                // Work from the top down so every destination has just been vacated.
+                for (int i = m_iMaxLogBackups - 1; i >= 1; --i)
+                {
+                    string strFrom = GetBackupFilePath(strFilePath, i);
+                    if (File.Exists(strFrom))
+                    {
+                        File.Move(strFrom, GetBackupFilePath(strFilePath, i + 1));
+                    }
+                }
+
+                // The live file moves last, so any failure above leaves it where it was.
+                if (File.Exists(strFilePath))
+                {
+                    File.Move(strFilePath, GetBackupFilePath(strFilePath, 1));
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// This method is just a wrapper for the normal Log method with Severity set to INFORMATION.
